The battle HUD keeps looking for its lock, auto and tactics buttons when they are missing at start-up, but a button found late is not set up like one found at once. A late lock or auto button can count as tapped when nobody touched it. A missing tactics button is never looked for while the auto button is present, and a missing auto or tactics button aborts start-up. Late buttons, and a late tactics label, should start in the right state, text and visibility; a repeated search that finds nothing should stay quiet.

The HUD has two ways of getting hold of its buttons. Awake finds them by path and gives each a first state, and the per-frame update helpers look again for whatever is still null. The second way only fills in the reference. It leaves out everything Awake does after the lookup, and that is the root of the problem: a reference alone is not enough for widgets whose taps are recognised by comparing them with a stored value.

The lock button shows it most plainly. mbLockState starts false, and Awake sets it true when it finds the button, because the toggle is taken to start on. The retry assigns mLockButton and leaves mbLockState alone. Suppose the button turns up after Awake with its toggle on. On the next frame the toggle is true and mbLockState is still false, so the difference reads as a tap. If the retry also sets mbLockState to true, the two values match and nothing happens until the player really touches it.

The auto button has the same gap in another form. Its toggle holds the inverse of auto mode, and equality between the two is what means a tap. Awake writes the inverse of mbAutoMode into the toggle; the retry does not. With mbAutoMode true and a toggle that comes up on, both are true and the HUD sees a tap on the following frame. Writing the value at the moment of finding makes the toggle false in that case, which is the correct resting state.

The auto retry has trouble even being reached, though. After logging that auto_button or tactics_button is missing, Awake goes on to the visibility block and dereferences both mAutoButton and mTacticsButton regardless. Either one being null throws there, before mAnimator is assigned, and Unity probably disables the component after an exception in Awake. So the error message suggests a tolerated condition, while the lines below it do not tolerate it. The visibility step has to act on whichever buttons exist.

The tactics helper tests the wrong reference. updateTacticsoButton asks whether mAutoButton is null, not mTacticsButton. With the auto button present and the tactics button missing, it takes the label branch, never the lookup branch, and as soon as mTacticsType differs from mOldTactics it writes through a null mTacticsLabel. In the opposite case, with only the auto button missing, it searches for a tactics button it already has on every frame and never refreshes the label. Testing mTacticsButton settles both.

Even when that lookup does run, it stops at assigning the label and writes no text. The later refresh depends on mOldTactics differing from the current type, so a label found late could keep its placeholder text if the two already agree. For a type equal to the enum's default value, that is exactly what happens, because mOldTactics has never been anything else. A late label therefore needs its text written when it is found, as Awake does.

I could copy the missing initialisation lines into each retry branch. That would be shorter, but it would keep two versions of each setup, and two versions that differ are the cause of this. I prefer one small bind method per button, used by both Awake and the update helpers. Each returns whether the button was found, so the callers can still differ where they should. A small generic findWidget covers the path lookup and GetComponent they all share.

Logging is one place where they should differ. Awake reports a missing button once, with the same three messages as now. The lock and auto retries are silent, but the tactics retry logs an error every time it fails. Once that retry is gated correctly, a HUD with no tactics button would write an error on every frame. I keep the logging in Awake only, so a repeated search that finds nothing says nothing.

Visibility needs some care for late buttons. In Awake both buttons follow mbAutoModeRelease, and updateAutoButton later switches them as a pair. A button that arrives late may have a different active state from its partner, and if the auto button already has the wanted state, the pair is not switched and the mismatch stays. So a late auto button takes the tactics button's activeSelf, and a late tactics button takes the auto button's. After that the normal pair switch carries on.

I considered having updateAutoButton compare each button separately with the wanted state. That would also correct a mismatch, but it would reassert the tactics button's visibility every frame, including when other code hides it on purpose, which may well happen. Matching once, on arrival, is narrower. The pair switch itself only needs to skip the tactics button while it is missing; when the button does appear, it picks up whatever state the auto button has by then.

The label can be missing while its button exists, since Awake already treats base/tactics_text as optional. I give it its own bind step, so the helper tries the button, then the label, then the change check. While the label is missing, mOldTactics is left alone, and binding writes the name for the current type. The refresh after that may write the same text once more if mOldTactics is behind, which is harmless and already happens after Awake.

It is tempting to record mOldTactics inside the method that writes the text. I decide against it. If the master tactics_name table is not ready during Awake, the first frame gets a second attempt today whenever the type differs from the default, precisely because Awake does not record it. Recording it at that point would lose this attempt. The update helper stays the only place that marks the type as handled, and a missing table or key still leaves the existing text as it is.

One small difference comes from treating a child without its component as not found. An auto_button object lacking UIToggle makes Awake throw at the value assignment at present; it will be logged and retried. A lock_button lacking UIToggle passes silently now and will be logged once. The battle code reaches this class through getInstance, calling SetDraw, setActionBegin and setActionEnd, and none of those signatures or the instance handling are affected. The class comment and the one on mbLockState need to mention late finds.

A test should build the HUD without one button, run Awake, add the button and run a few frames. For the lock button with its toggle on, no tap should register; for the auto button, mbAutoMode should keep its value whether it starts true or false. For the tactics button, the label should show the current type's name, including the default one, and its active state should equal the auto button's. Awake with either button absent should finish and assign mAnimator, and repeated failed searches should log nothing further.

@@ -3,7 +3,8 @@
  * step with the shared BattleSystem. Awake registers the static instance, adds the enemy HP, score
  * and gauge components, and finds child widgets by path. It then sets their first state from
  * BattleSystem. Update polls the toggles each frame, pushes any user change back to BattleSystem,
- * and retries the lookup of any widget that is still missing. SetDraw, setActionBegin and
+ * and retries the lookup of any widget that is still missing, giving a late one the same first
+ * state that Awake would have given it. SetDraw, setActionBegin and
  * setActionEnd are called from outside to show or hide the HUD and to play the per-slot slide
  * animations.
  */
@@ -23,8 +24,8 @@
     private Animator mAnimator;
     private UIToggle mLockButton;
     /// <summary>
-    /// Last toggle value seen for the lock button. It starts false and is set true in Awake when
-    /// the button is found; each frame it is compared with the toggle to detect a tap.
+    /// Last toggle value seen for the lock button. It starts false and is set true when the button
+    /// is found, in Awake or later; each frame it is compared with the toggle to detect a tap.
     /// </summary>
     private bool mbLockState = false;
     private UIToggle mAutoButton;
@@ -64,52 +65,25 @@
             mInstance.gameObject.transform.Find("lock_button").gameObject.SetActive(false);
         }
 
-        Transform lockButton = mInstance.gameObject.transform.Find("lock_button");
-        if(lockButton == null) {
+        // A button missing here is reported once; Update keeps looking for it without logging.
+        if(!bindLockButton()) {
             Debug.LogError("lock_button not found.");
-        } else {
-            mLockButton = lockButton.GetComponent<UIToggle>();
-            // The toggle is taken to start on, so the first frame where its value is false counts
-            // as a change.
-            mbLockState = true;
-        }
-
-        Transform autoButton = mInstance.gameObject.transform.Find("auto_button");
-        if (autoButton == null) {
+        }
+        if (!bindAutoButton()) {
             Debug.LogError("auto_button not found.");
-        } else {
-            mAutoButton = autoButton.GetComponent<UIToggle>();
-            // The toggle holds the inverse of auto mode: on means manual and off means auto, and
-            // updateAutoButton relies on this mapping.
-            mAutoButton.value = !SystemBase<BattleSystem>.Instance.mbAutoMode;
-        }
-
-        Transform tacticsButton = mInstance.gameObject.transform.Find("tactics_button");
-        if (tacticsButton == null) {
+        }
+        if (!bindTacticsButton()) {
             Debug.LogError("tactics_button not found.");
-        } else {
-            mTacticsButton = tacticsButton.GetComponent<UIButton>();
-            Transform tacticsLabel = mTacticsButton.transform.Find("base/tactics_text");
-            if(tacticsLabel != null) {
-                mTacticsLabel = tacticsLabel.GetComponent<UILabel>();
-                // The tactics enum value is the key into the master tactics_name table; if the
-                // table or key is missing, the label keeps its existing text.
-                int typeIndex = (int) SystemBase<BattleSystem>.Instance.mTacticsType;
-                MstDefines mstDefines = MstDefinesGetter.GetCommon();
-                if(mstDefines != null && mstDefines.tactics_name != null && mstDefines.tactics_name.ContainsKey(typeIndex)) {
-                    mTacticsLabel.text = mstDefines.tactics_name[typeIndex];
-                }
-            }
         }
 
 		// The auto and tactics buttons share visibility and are shown only when BattleSystem
 		// reports auto mode as released.
-		if (SystemBase<BattleSystem>.Instance.mbAutoModeRelease) {
-			mAutoButton.gameObject.SetActive(true);
-			mTacticsButton.gameObject.SetActive(true);
-		} else {
-			mAutoButton.gameObject.SetActive(false);
-			mTacticsButton.gameObject.SetActive(false);
+		bool released = SystemBase<BattleSystem>.Instance.mbAutoModeRelease;
+		if (mAutoButton != null) {
+			mAutoButton.gameObject.SetActive(released);
+		}
+		if (mTacticsButton != null) {
+			mTacticsButton.gameObject.SetActive(released);
 		}
 
         mAnimator = mInstance.gameObject.GetComponent<Animator>();
@@ -194,10 +168,7 @@
                 mbLockState = mLockButton.value;
             }
         } else {
-            Transform lockButton = mInstance.gameObject.transform.Find("lock_button");
-            if(lockButton != null) {
-                mLockButton = lockButton.GetComponent<UIToggle>();
-            }
+            bindLockButton();
         }
     }
 
@@ -214,7 +185,10 @@
 
             if (active != mAutoButton.gameObject.activeSelf) {
                 NGUITools.SetActive(mAutoButton.gameObject, active);
-                NGUITools.SetActive(mTacticsButton.gameObject, active);
+                // A tactics button still missing takes the auto button's state once it is found.
+                if (mTacticsButton != null) {
+                    NGUITools.SetActive(mTacticsButton.gameObject, active);
+                }
             }
 
             // Because the toggle stores the inverse of auto mode, equality means the user just
@@ -237,36 +211,81 @@
                 }
             }
         } else {
-            Transform autoButton = mInstance.gameObject.transform.Find("auto_button");
-            if (autoButton != null) {
-                mAutoButton = autoButton.GetComponent<UIToggle>();
+            // A late auto button joins the tactics button's visibility, so the pair stays in step.
+            if (bindAutoButton() && mTacticsButton != null) {
+                NGUITools.SetActive(mAutoButton.gameObject, mTacticsButton.gameObject.activeSelf);
             }
         }
     }
 
     private void updateTacticsoButton() {
-        if(mAutoButton != null) {
+        if(mTacticsButton == null) {
+            // A late tactics button joins the auto button's visibility, so the pair stays in step.
+            if (bindTacticsButton() && mAutoButton != null) {
+                NGUITools.SetActive(mTacticsButton.gameObject, mAutoButton.gameObject.activeSelf);
+            }
+        } else if(mTacticsLabel == null) {
+            bindTacticsLabel();
+        } else if(mOldTactics != SystemBase<BattleSystem>.Instance.mTacticsType) {
             // The label is refreshed only when the tactics type changes, so the master lookup runs
             // once per change rather than every frame.
-            if(mOldTactics != SystemBase<BattleSystem>.Instance.mTacticsType) {
-                mOldTactics = SystemBase<BattleSystem>.Instance.mTacticsType;
-                int typeIndex = (int)SystemBase<BattleSystem>.Instance.mTacticsType;
-                MstDefines mstDefines = MstDefinesGetter.GetCommon();
-                if(mstDefines != null && mstDefines.tactics_name != null && mstDefines.tactics_name.ContainsKey(typeIndex)) {
-                    mTacticsLabel.text = mstDefines.tactics_name[typeIndex];
-                }
-            }
-        } else {
-            Transform tacticsButton = mInstance.gameObject.transform.Find("tactics_button");
-            if (tacticsButton == null) {
-                Debug.LogError("tactics_button not found.");
-            } else {
-                mTacticsButton = tacticsButton.GetComponent<UIButton>();
-                Transform tacticsLabel = mTacticsButton.transform.Find("base/tactics_text");
-                if(tacticsLabel != null) {
-                    mTacticsLabel = tacticsLabel.GetComponent<UILabel>();
-                }
-            }
+            mOldTactics = SystemBase<BattleSystem>.Instance.mTacticsType;
+            writeTacticsLabel();
+        }
+    }
+
+    // The bind methods find a widget and give it its first state. Awake and the per-frame retries
+    // share them, so a widget found late starts like one found at once.
+    private T findWidget<T>(string path) where T : Component {
+        Transform child = mInstance.gameObject.transform.Find(path);
+        return child != null ? child.GetComponent<T>() : null;
+    }
+
+    private bool bindLockButton() {
+        mLockButton = findWidget<UIToggle>("lock_button");
+        if(mLockButton == null) {
+            return false;
+        }
+        // The toggle is taken to start on, so the first frame where its value is false counts
+        // as a change.
+        mbLockState = true;
+        return true;
+    }
+
+    private bool bindAutoButton() {
+        mAutoButton = findWidget<UIToggle>("auto_button");
+        if (mAutoButton == null) {
+            return false;
+        }
+        // The toggle holds the inverse of auto mode: on means manual and off means auto, and
+        // updateAutoButton relies on this mapping.
+        mAutoButton.value = !SystemBase<BattleSystem>.Instance.mbAutoMode;
+        return true;
+    }
+
+    private bool bindTacticsButton() {
+        mTacticsButton = findWidget<UIButton>("tactics_button");
+        if (mTacticsButton == null) {
+            return false;
+        }
+        bindTacticsLabel();
+        return true;
+    }
+
+    private void bindTacticsLabel() {
+        mTacticsLabel = findWidget<UILabel>("tactics_button/base/tactics_text");
+        if(mTacticsLabel != null) {
+            writeTacticsLabel();
+        }
+    }
+
+    private void writeTacticsLabel() {
+        // The tactics enum value is the key into the master tactics_name table; if the table or
+        // key is missing, the label keeps its existing text.
+        int typeIndex = (int)SystemBase<BattleSystem>.Instance.mTacticsType;
+        MstDefines mstDefines = MstDefinesGetter.GetCommon();
+        if(mstDefines != null && mstDefines.tactics_name != null && mstDefines.tactics_name.ContainsKey(typeIndex)) {
+            mTacticsLabel.text = mstDefines.tactics_name[typeIndex];
         }
     }
 }
